Once a round of a match is over, it is gone. The game steps its confirmed world through every frame and hands each one out, but keeps nothing to show the round again. Players should be able to watch the last finished round from its start, at normal, reduced or increased speed, in local and LAN games alike, and to start it over or leave it at any time. The running match must go on undisturbed meanwhile, and anything that follows confirmed states must not mistake replayed frames for new ones. Existing match timing stays as it is.

Every frame of a match goes through Step, which takes both players' inputs, calls w.Step(p0, p1) and, for a confirmed frame, hands the world to StateConfirmedCallback. After that the inputs of a local game are dropped, and the world only moves forward. A screen that wants to show the last round again therefore has nothing to start from. It could copy every world it gets from the callback, but then each caller would be building a recorder of its own.

The cheap thing to keep is not the worlds but what produces them. A confirmed world is the result of an earlier world plus the two inputs of each frame since. One copy of the world at the start of the round and a pair of inputs per frame are enough to produce the round again. A LAN game already depends on this: both sides reach the same confirmed world from the same inputs, so the simulation is probably deterministic. If it is not, replays drift, but so does the network game.

The alternative is a list of world copies, one per frame. It makes jumping around easy, but it costs a whole World per frame and leans on CopyFrom far more often. I prefer the inputs. A round then costs one World and two lists of Input2.

The next question is where a round begins and ends. I take the step that brings the world out of SimulationPhase.Countdown as the start and the step that brings it to RoundIdle as the end. To see the start I need the phase from before the step, so Step remembers it and passes it to the recorder. The step that leaves the countdown is not itself stored, because its effect is already in the copied world. Storing it would apply that input twice.

Take a short round as an example. One step leaves the countdown, two more are fought, and a third brings the world to RoundIdle. Today the callback sees four worlds and nothing else survives. With the recorder, the first step creates a recording with zero frames, the next three add a pair each, and on the last one the recording becomes the last finished round with three frames. Playing it takes three steps and ends on RoundIdle, just as the match did.

Recording belongs in Step and not in Run, because Step is where the paths meet. The networked loop steps its confirmed frames through StepBoth with true, and the Test mode's quick run through the undriven phases probably arrives in Step as well. StepBoth has already put the inputs into player order by then, so host and guest store the same pairs. Predicted frames come in with confirmed false and must not be recorded, since they are guesses that may be repeated.

The recorder runs before StateConfirmedCallback. A listener that sees RoundIdle and wants to start the replay on the spot then finds the round that has just ended, not the one before it. The callback itself is still called once for every confirmed step, with the same world.

I keep three separate references: the round being fought, the last finished one and the one being replayed. In a LAN game the match cannot wait for someone watching a replay, so the next round may begin and even finish during it. With a single buffer the new round would overwrite the frames being played. With three, the replay holds on to its own recording, and starting again picks up whichever round finished last.

A round can also be abandoned, for instance when a match is left halfway. Its recording never reaches RoundIdle, so it never becomes the last finished round, and the next step out of a countdown replaces it. Until then it goes on collecting pairs. I accept that, because link.Local grows by up to one input per due step in a network game anyway, and a cap would need an arbitrary length at which a real round stops being replayable.

The fighters need care. CopyFrom may not carry the Avatars over, and a rematch can put different ones into the match's world later. So the recording takes the two avatars along when it begins, and the replay takes them from the recording instead of from the current world. They are set before CopyFrom is called. The avatar objects are shared with the match, so it still has to be checked that stepping does not write to them.

The replay gets a World of its own and is played on by its own call, so Update does not change its meaning and the caller can run both in the same frame. Its steps go through Step with confirmed false, which keeps them away from the callback and the recorder. The log callback is also set aside while they run, otherwise the log would tell the round twice. After the last frame the world stays where it is until the replay is stopped or started over, so a screen can hold the final picture.

The replay also has to turn frame time into steps, and that logic already stands twice, in Run and in the networked update. A third copy is one too many, so I move it into one helper that works on a given clock. For a frame of two and a half steps on an empty clock, both loops today take two steps and leave half a step; the helper returns 2 and leaves the same half. For twelve steps, both take the ten that MaxStepsPerUpdate allows and then reset the two left over to zero, and the helper does the same. The only difference is that the clock is reduced before the steps run and not between them.

Speed needs no setting of its own. A caller that passes half the frame time gets half speed: with updates exactly one step long, the first leaves half a step on the replay's clock and takes none, and the second fills it and takes one. Faster works the same way, up to ten steps per update. The replay's clock must be separate from the match's, or a slowed replay would take time away from the fight.

Tests should pin down that no replay can be started before a round has finished, that a finished round replays to the same end state as the confirmed world had on reaching RoundIdle, and that the callback count does not rise while a replay plays. A further case should finish a second round during the replay of the first and check that the frame count of the running replay stays put while a fresh start takes the second. The timing deserves a check with the two and a half and twelve step frames. One thing to confirm is that Input2 is a value type; if it is a class and a runner reuses one instance, the stored pairs would all show the latest input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using tkd;
 using tkd.net2;
 using tkd_ai_player;
@@ -14,6 +15,8 @@
     /// Loading) on both games. The confirmed world steps a frame once both players' inputs for it
     /// are in; the predicted world is the confirmed one stepped on through this game's later
     /// inputs, guessing that the peer still does what it did last.
+    /// The last round fought to its end can be replayed from its confirmed inputs, in a world of
+    /// its own beside the match.
     /// </summary>
     public class Game {
         public const string AvatarName = "AvatarMale01";
@@ -21,6 +24,14 @@
         const int MaxStepsPerUpdate = 10;
         /// <summary>How far this game's inputs may run ahead of the confirmed world.</summary>
         const int MaxPredictedFrames = 8;
+
+        /// <summary>A round's world as the countdown left it, and both players' inputs from there.</summary>
+        class RoundRecording {
+            public readonly World Start = new World();
+            public readonly List<Input2> P0 = new List<Input2>();
+            public readonly List<Input2> P1 = new List<Input2>();
+            public int Frames { get { return P0.Count; } }
+        }
 
         readonly GameConfig cfg;
         readonly tkd.GameConfig gameConfig;
@@ -31,6 +42,17 @@
         int confirmedFrames;
         float time;
 
+        /// <summary>The round being fought, null between rounds.</summary>
+        RoundRecording recording;
+        /// <summary>The last round fought to its end.</summary>
+        RoundRecording lastRound;
+        /// <summary>The round in the replay; a newer one may have ended since it started.</summary>
+        RoundRecording replayed;
+        World replayWorld;
+        int replayFrame;
+        float replayTime;
+
+        /// <summary>Gets every confirmed step of the match, but no replayed ones.</summary>
         public Action<World> StateConfirmedCallback;
 
         public Game(GameConfig cfg) {
@@ -70,6 +92,15 @@
         public int BytesPerSecondSent { get { return link == null ? 0 : link.BytesPerSecondSent; } }
         public UdpSession[] FoundSessions { get { return link == null ? new UdpSession[0] : link.Sessions; } }
 
+        /// <summary>Whether a round has been fought to its end and can be replayed.</summary>
+        public bool HasReplay { get { return lastRound != null; } }
+        /// <summary>Whether the replay has frames left to play.</summary>
+        public bool IsReplaying { get { return replayed != null && replayFrame < replayed.Frames; } }
+        /// <summary>The replayed world, which stays at the last frame until StopReplay; null without a replay.</summary>
+        public World ReplayState { get { return replayWorld; } }
+        public int ReplayFrame { get { return replayed == null ? 0 : replayFrame; } }
+        public int ReplayFrameCount { get { return replayed == null ? 0 : replayed.Frames; } }
+
         public void ForgetSessions() {
             if (link != null) {
                 link.ForgetSessions();
@@ -80,6 +111,45 @@
             if (link != null) {
                 link.Join(session);
             }
+        }
+
+        /// <summary>
+        /// Shows the last finished round from its start in ReplayState, which UpdateReplay plays
+        /// on; the match goes on with Update meanwhile. False if no round has finished yet.
+        /// </summary>
+        public bool StartReplay() {
+            if (lastRound == null) {
+                return false;
+            }
+            replayed = lastRound;
+            replayWorld = new World();
+            CopyWorld(replayed.Start, replayWorld);
+            replayFrame = 0;
+            replayTime = 0;
+            return true;
+        }
+
+        public void StopReplay() {
+            replayed = null;
+            replayWorld = null;
+        }
+
+        /// <summary>
+        /// Plays the replay on by the frame time; a scaled frame time plays it slower or faster.
+        /// Its steps neither log nor reach StateConfirmedCallback.
+        /// </summary>
+        public void UpdateReplay(float dt) {
+            if (!IsReplaying) {
+                return;
+            }
+            int steps = DueSteps(ref replayTime, dt);
+            var log = Log.logCallback;
+            Log.logCallback = null;
+            for (; steps > 0 && IsReplaying; steps--) {
+                Step(replayWorld, replayed.P0[replayFrame], replayed.P1[replayFrame], false);
+                replayFrame++;
+            }
+            Log.logCallback = log;
         }
 
         public void Dispose() {
@@ -117,17 +187,12 @@
         }
 
         void Run(float dt, Input2 p0, Input2 p1, bool computerPlaysOne) {
-            time += dt;
-            for (int steps = 0; time >= StepTime * 0.95f && steps < MaxStepsPerUpdate; steps++) {
-                time -= StepTime;
+            for (int steps = DueSteps(ref time, dt); steps > 0; steps--) {
                 if (computerPlaysOne) {
                     p1 = ai.GetInput(world);
                     p1.Action = p0.Action;
                 }
                 Step(world, p0, p1, true);
-            }
-            if (time > StepTime) {
-                time = 0;
             }
             if (cfg.mode == tkd_game.GameConfig.Mode.Test) {
                 PlayThroughUndrivenPhases();
@@ -161,15 +226,10 @@
                 world.Phase = predicted.Phase = SimulationPhase.Loading;
                 link.Status = NetGameStatus.Running;
             } else if (link.Status == NetGameStatus.Running) {
-                time += dt;
-                for (int steps = 0; time >= StepTime * 0.95f && steps < MaxStepsPerUpdate; steps++) {
-                    time -= StepTime;
+                for (int steps = DueSteps(ref time, dt); steps > 0; steps--) {
                     if (link.Local.Count - confirmedFrames < MaxPredictedFrames) {
                         link.Local.Add(localInput);
                     }
-                }
-                if (time > StepTime) {
-                    time = 0;
                 }
                 for (; confirmedFrames < link.Local.Count && confirmedFrames < link.Remote.Count; confirmedFrames++) {
                     StepBoth(world, link.Local[confirmedFrames], link.Remote[confirmedFrames], true);
@@ -185,6 +245,48 @@
                 Log.logCallback = log;
             }
             link.Send();
+        }
+
+        /// <summary>
+        /// Puts the frame time on the clock and takes the due steps off it, at most
+        /// MaxStepsPerUpdate; if more than a step is left then, it is dropped.
+        /// </summary>
+        static int DueSteps(ref float clock, float dt) {
+            clock += dt;
+            int steps = 0;
+            for (; clock >= StepTime * 0.95f && steps < MaxStepsPerUpdate; steps++) {
+                clock -= StepTime;
+            }
+            if (clock > StepTime) {
+                clock = 0;
+            }
+            return steps;
+        }
+
+        /// <summary>Copies a world with its fighters, which are put in first.</summary>
+        static void CopyWorld(World from, World to) {
+            for (int i = 0; i < 2; i++) {
+                to.Avatars[i] = from.Avatars[i];
+            }
+            to.CopyFrom(from);
+        }
+
+        /// <summary>
+        /// Keeps the round being fought, from the world that leaves the countdown to the step that
+        /// brings it to RoundIdle. A round that never gets there is dropped when the next begins.
+        /// </summary>
+        void Record(World w, SimulationPhase before, Input2 p0, Input2 p1) {
+            if (before == SimulationPhase.Countdown && w.Phase != SimulationPhase.Countdown) {
+                recording = new RoundRecording();
+                CopyWorld(w, recording.Start);
+            } else if (recording != null) {
+                recording.P0.Add(p0);
+                recording.P1.Add(p1);
+                if (w.Phase == SimulationPhase.RoundIdle) {
+                    lastRound = recording;
+                    recording = null;
+                }
+            }
         }
 
         void StepBoth(World w, Input2 local, Input2 remote, bool confirmed) {
@@ -205,9 +307,14 @@
                     }
                 }
             }
+            var before = w.Phase;
             w.Step(p0, p1);
-            if (confirmed && StateConfirmedCallback != null) {
-                StateConfirmedCallback(w);
+            if (confirmed) {
+                // Recorded first: the callback can already replay a round that ends here.
+                Record(w, before, p0, p1);
+                if (StateConfirmedCallback != null) {
+                    StateConfirmedCallback(w);
+                }
             }
         }
     }
